Each time the catalog is fetched from an X Series device, the selection dialog lists every 12-lead on the device, including ones already downloaded into the grid earlier in the session. Choosing them again adds duplicate rows and duplicate files on disk, and with auto relay on they are sent to the distribution list a second time. The catalog should offer only 12-leads that are not already in the grid. When nothing new is left, the user should get the existing "no new 12-leads" notice instead of an empty choice. 12-leads without an ID should still always be offered.

Today CollectTwelveLeadCatalogFromXseries waits for the catalog task and then checks only that downloadState.downloadedFiles is non-null and has items. It hands the full list to TwelveLeadSelectionDialog through a new BindingList. Nothing compares those catalog entries with what m_twelveLeadBindingList already holds. The catalog is a listing of the device's stored 12-leads, so it probably returns the same entries on every run until they are removed on the device.

Here is how the duplication arises. For every chosen entry the loop calls TwelveLeadFileManager.CreateFilePath(DefibType.XSeries), which presumably yields a fresh path. It reads the file into that path and adds the entry to the bound list. Re-selecting a 12-lead that was fetched before therefore produces a second file and a second grid row for the same catalog ID. When m_userPreference.AutoRelay is on, the loop's downloadedFiles list goes straight to Submit12Leads. That means the same 12-lead reaches the distribution list again with no user action beyond ticking it in the dialog.

The empty-catalog branch already shows Resources.NoNew12Leads in the status line and in a message box. The resource name says "new", but the check only covers an empty or null result. The wanted behaviour fits into that branch: if every entry is already in the grid, there is nothing new, and the same notice applies.

The catalog entries are TwelveLeadFile objects with a nullable ID. The loop already passes twelveLeadFile.ID ?? Guid.Empty to Read, so the catalog ID is the natural identity. The file path cannot serve, because it is generated on our side for every download and never matches an earlier one. I add a small helper next to GetSelectedTwelveLeades that answers one question: does the bound list already contain a file with this ID? It returns false when the list is null, when the candidate is null, or when the candidate has no ID. An entry without an ID cannot be matched reliably, so it keeps today's behaviour and is always offered. Two entries that both lack an ID must never be treated as the same 12-lead just because both are null. The comparison is existing.ID == twelveLeadFile.ID on Guid?, guarded by HasValue on the candidate, so a null ID on an existing row can never match either.

In the collection method, right after the wait loop and its cancel check, I build a filtered list. It keeps only the downloaded entries for which the helper returns false. A null result stays null, so the combined check still handles the "task never set anything" case. The condition that decides whether to show NoNew12Leads now tests the filtered list. The selection dialog is built from the filtered list too. The rest of the method does not change: the progress arithmetic over selectionDialog.SelectedTwelveLeads.Count, the per-file Read, the row selection, and auto relay over this run's downloads. The comment that described a null or empty result gets reworded to say that a result holding only already-listed 12-leads counts the same way.

I considered filtering later instead, by skipping already-listed entries inside the download loop after the dialog. That would still show the user entries they cannot actually get. It would also make totalCount include skipped items, so the combined progress would stop short of its top value. Filtering before the dialog keeps what the user sees, what is counted and what is downloaded the same.

A second option was to filter inside the catalog task, in DownloadCatalog. That lives in another part of the class and runs off the UI thread, while m_twelveLeadBindingList is bound to the grid and changed on the UI thread. Reading it there would add a cross-thread read of a bound collection for no gain. The UI thread reads downloadedFiles anyway after the task sets downloadDone, so that is the safe place to compare.

There are a few edge cases. If the user removes rows with Clear, m_btnClear_Click deletes the files and removes the entries from the bound list. On the next fetch those IDs are no longer listed, so they are offered again, which is the right way to deliberately re-download. If Read throws partway through the loop, the failing entry has not been added yet, because Add comes after Read. The catch reports the error, and the next fetch offers that entry again. Entries added by OnNewFile carry no ID, since that method sets only Status, Device, ReceivedTime and FilePath, so they never hide a catalog entry. Files restored at Load through TwelveLeadFileManager.ReadAll match only if ReadAll fills in ID. That still has to be checked. If it does not, a fresh start offers everything again, exactly as today, so nothing gets worse.

Cancellation is unaffected. The filter runs after the "if (m_bCancelSubmission) return;" check, so a cancelled wait still returns without touching anything. The NoNew12Leads branch returns inside the try, so the finally still restores the cursor and calls RefreshStatus and EndSubmission as before.

Here is an example. Suppose the device catalog holds three 12-leads with IDs A, B and C. On the first fetch the grid is empty, so both the old and new code offer A, B and C. The user picks A and B, and the grid now has two rows. On the second fetch the old code again offers A, B and C. Picking all three yields five rows, A and B twice each with different paths, and with auto relay on A and B are submitted again. The new code offers only C. After C is downloaded, a third fetch leaves an empty filtered list. The old code would offer all three once more. The new code sets the status to the NoNew12Leads text, shows the message box with Application.ProductName as caption, and returns.

A second example covers the missing-ID rule. The catalog returns one entry with ID D and one with a null ID. The grid already holds D and one earlier entry with a null ID. The new code offers only the null-ID entry. D is filtered out, and the null-ID entry is never compared as equal to anything.

No public signature changes. The control's only public surface is the parameterless constructor used by the application form and by the tests, and it stays as is. The helper is private. The doc comment of CollectTwelveLeadCatalogFromXseries says the user chooses among the catalog files, and the file header comment names the catalog as a source, so I reword them to say the choice is limited to those not yet in the grid. That keeps them true.

A test should pin down three things. It should check that a second fetch with the same IDs offers only the unseen ones. It should check that a catalog made only of already-listed IDs produces the NoNew12Leads status and no dialog. It should check that entries without an ID are always offered. The X Series retrieval tests already drive a download with a supplied client, so they are the probable place for this: run the download twice against the same fake catalog and compare what reaches the dialog.

@@ -3,7 +3,8 @@
  * a BindingList, and submits the selected ones to a distribution list on a server through
  * TwelveLeadSubmissionClient. Files arrive in one of three ways: a TwelveLeadDownloader reading
  * from a Bluetooth port, the same downloader reading from a folder path, or a web-service catalog
- * for DefibType.XSeries. Load wires the downloader and Bluetooth listeners to SetProgress,
+ * for DefibType.XSeries, which offers only the 12-leads whose IDs are not yet in the grid. Load
+ * wires the downloader and Bluetooth listeners to SetProgress,
  * SetStatusMessage and OnNewFile, and restores settings from AppSettings. The shared flag
  * m_bCancelSubmission is set by the cancel button, completion listeners and failures, and is
  * polled by the catalog wait loop and the submission loop; EndSubmission clears it and re-enables
@@ -111,6 +112,19 @@
         }
 
         /// <summary>
+        /// True when the grid already holds a file with the same catalog ID. A file without an ID
+        /// never matches, so it is always treated as new; two files that both lack an ID are not
+        /// considered the same.
+        /// </summary>
+        private bool IsTwelveLeadListed(TwelveLeadFile twelveLeadFile)
+        {
+            if (m_twelveLeadBindingList == null || twelveLeadFile == null || !twelveLeadFile.ID.HasValue)
+                return false;
+
+            return m_twelveLeadBindingList.Any(existing => existing != null && existing.ID == twelveLeadFile.ID);
+        }
+
+        /// <summary>
         /// Clamps the value into 0 to 100 before applying it, because ProgressBar.Value throws
         /// outside its range. For example, 130 becomes 100 and -5 becomes 0.
         /// </summary>
@@ -286,7 +300,8 @@
 
         /// <summary>
         /// Creates the client, downloads the catalog on a task while the UI thread polls, lets the
-        /// user choose files, and downloads each chosen file into the grid with combined progress.
+        /// user choose among the catalog files whose IDs are not already in the grid, and downloads
+        /// each chosen file into the grid with combined progress.
         /// With auto relay on, the downloaded files are then submitted. The finally block always
         /// restores the cursor and the buttons.
         /// </summary>
@@ -319,9 +334,15 @@
                 if (m_bCancelSubmission)
                     return;
 
-                // A null or empty catalog result is reported both in the status line and in a
-                // message box.
-                if (downloadState.downloadedFiles == null || !CollectionExtensions.HasItems(downloadState.downloadedFiles))
+                // Catalog entries whose ID is already in the grid were fetched by an earlier run, so
+                // they are left out and only new 12-leads are offered. A null result stays null.
+                List<TwelveLeadFile> newFiles = downloadState.downloadedFiles == null
+                    ? null
+                    : downloadState.downloadedFiles.Where(f => !IsTwelveLeadListed(f)).ToList();
+
+                // A null or empty catalog result, or one holding only 12-leads already in the grid,
+                // is reported both in the status line and in a message box.
+                if (newFiles == null || !CollectionExtensions.HasItems(newFiles))
                 {
                     string message = Resources.NoNew12Leads;
                     SetStatusMessage(message);
@@ -331,7 +352,7 @@
 
                 var selectionDialog = new TwelveLeadSelectionDialog
                 {
-                    TwelveLeads = new BindingList<TwelveLeadFile>(downloadState.downloadedFiles)
+                    TwelveLeads = new BindingList<TwelveLeadFile>(newFiles)
                 };
                 if (selectionDialog.ShowDialog() != DialogResult.OK)
                     return;
